A taxpayer who drops futures trading from the return has to have each futures section removed one by one, and replacing or removing SakimonoMeisaiEtax tells listeners nothing, so a bound screen can go stale. We want one action that withdraws the simple, manual and conversion inputs plus the computed futures income, reports whether anything was there, and leaves the carried-forward loss section alone. Any change to SakimonoMeisaiEtax must notify.

The form holds its futures-trading data in several separate sections, and nothing treats them as one thing. A caller that wants to withdraw them has to know every property involved and set each to null. Forgetting one is easy, and the conversion section is the likeliest to be missed, because its setter stores the value and stays silent. Its comment says outright that listeners bound to SakimonoMeisaiEtax are not told. A combined withdrawal built on that setter would clear the section while a bound view still displayed it, so the missing notification belongs to the same job.

For the setter I raise OnPropertyChanged with nameof(SakimonoMeisaiEtax) after the store, the same shape the 還付金受取場所 setter uses. The reference check ahead of it stays. Today, assigning a section X to an empty SakimonoMeisaiEtax stores X and raises nothing; afterwards it stores X and raises one notification carrying that property name. Assigning the same X again returns early in both cases. The comment describing the silence becomes false, so it goes.

For the withdrawal I add Clear先物取引, which assigns null through the four properties instead of writing the protected fields. Writing the fields would need its own notifications and would bypass any derived class that overrides these virtual properties. The computed income goes last: a listener that recalculates when an input disappears could otherwise fill it again after it had been cleared. I leave 本年分で差し引く繰越損失額 out, since that name does not tie it to futures alone and discarding a carried-forward loss by surprise would be worse than leaving it for the caller to decide. The doc comment says so.

The return value is worked out before anything is cleared, because afterwards all four are normally null. With only SakimonoFuhyo and SakimonoMeisaiEtax filled, the call returns true and should raise two notifications, in that order, provided the other setters follow the same check-store-notify pattern. On a form with none of the four it returns false and raises nothing. Between the individual assignments a listener can see a partly cleared form; that is no different from a caller setting the properties itself, and deferring the events would need machinery this class does not have. The new member is a method, so it adds nothing to the serialized form.

The visible change for existing code is the extra event from SakimonoMeisaiEtax, which can also fire while a serializer fills the property through its setter. I still have to check that 申告書B_V11 does not override that property and raise the event itself, which would double it. Tests should pin one notification per real replacement of SakimonoMeisaiEtax and none for the same reference, then the true and false results of the withdrawal, all four sections being null afterwards, and the carried-forward loss section still being the same object.

@@ -239,10 +239,8 @@
 			set
 			{
 				if (this._SakimonoMeisaiEtax == value) return;
-				// Unlike the other setters here, this one stores the value without calling
-				// OnPropertyChanged, so listeners bound to SakimonoMeisaiEtax are not told when it
-				// is replaced.
 				this._SakimonoMeisaiEtax = value;
+				this.OnPropertyChanged(nameof(SakimonoMeisaiEtax));
 			}
 		}
 		/// <summary>
@@ -262,5 +260,28 @@
 				this.OnPropertyChanged(nameof(還付金受取場所));
 			}
 		}
+
+		/// <summary>
+		/// 先物取引に係る課税の特例の入力(簡易計算用・手入力用・変換用)と所得等金額の計算をまとめて取り消す。
+		/// 本年分で差し引く繰越損失額は変更しない。
+		/// </summary>
+		/// <returns>取り消した項目が一つでもあれば true、もともと何もなければ false</returns>
+		public virtual bool Clear先物取引()
+		{
+			bool cleared = this.SakimonoFuhyo != null
+				|| this.SakimonoMeisai != null
+				|| this.SakimonoMeisaiEtax != null
+				|| this.分離課税の先物取引の所得等金額の計算 != null;
+
+			// Assign through the properties so that overrides run and listeners are notified. The
+			// computed income goes last, so a listener that recalculates when an input disappears
+			// cannot leave a fresh result behind.
+			this.SakimonoFuhyo = null;
+			this.SakimonoMeisai = null;
+			this.SakimonoMeisaiEtax = null;
+			this.分離課税の先物取引の所得等金額の計算 = null;
+
+			return cleared;
+		}
 	}
 }
